The selected year in the IDF form's station copy goes stale after records are edited. When a station is loaded with exactly one year of data, that year is picked automatically. Adding or removing records never revisits the choice. Deleting the selected year, or its last remaining record, leaves the selection pointing at a year with no data. Adding the first records to an empty station selects nothing, even when only one year exists. The selection should always name a year that has records, or fall back to the default, and it should behave the same on load and after every edit.

Right now the only place that sets AñoSeleccionado from the data is the end of the constructor. After both derived views are built, it checks whether RegistrosPluvialesTodosLosAños has exactly one key and, if so, selects that key. Otherwise the value copied from the station stays as it is. AgregarRegistroPluvial, RemoverRegistrosPluvialesPorAño and RemoverRegistroPluvial all rebuild the yearly view from RegistrosPluviales, but none of them looks at AñoSeleccionado afterwards. The doc comment on RemoverRegistrosPluvialesPorAño even states that AñoSeleccionado is not touched when it names the removed year.

That leaves the working copy in a state the rest of the form cannot rely on. Take a copy with records in 2001 and 2002 and AñoSeleccionado set to 2002. RemoverRegistrosPluvialesPorAño(2002) rebuilds RegistrosPluvialesTodosLosAños with the single key 2001, but the selection still says 2002. The per-year view has no 2002 entry either. If a freshly loaded station had the same data, the constructor would have selected 2001. Mapear copies AñoSeleccionado straight back onto the station, so the stale year is also persisted. The form's tabs probably read the selection to decide which year's months to show, so a year with no records there is at best an empty view.

The opposite case is just as inconsistent. Suppose a station with no records and AñoSeleccionado at 0 gets a single record added through AgregarRegistroPluvial, say 2005-06-01 with 12.0. The yearly view now has one key, 2005, but the selection stays 0. Reopening the form on the mapped station would select 2005, because the constructor would run its one-year rule.

What I want is one rule, applied after every rebuild of the yearly view. If exactly one year has records, select it, which is the existing constructor behaviour. If the current selection names a year that has no entry in RegistrosPluvialesTodosLosAños, fall back to 0, the field's declared default. Any other selection is left as it is, so a user who picked 2001 out of several years keeps that pick when records of other years come and go.

I put the rule in a single private method, AjustarAñoSeleccionado, and call it from the constructor in place of the inline check and from the end of each of the three mutating methods. The code invites another approach: copy the constructor's one-liner into each method and add the stale check beside it. The rebuild logic is already repeated four times, though, and a fourth copy of a selection rule would drift the same way. A method also gives the rule one doc comment that states it exactly. I am not folding the view rebuild itself into a helper here. That is a separate cleanup and is not needed for this behaviour.

The method has to run after the yearly view is rebuilt, because it reads the keys of RegistrosPluvialesTodosLosAños. In the constructor the old check already sat after both loops, so the call takes its place. In the three mutators I put the call as the last statement, after the per-year loop closes.

There are a few edge cases. Removing the last year empties the views: the key count is 0, the selection is not a key, so it becomes 0. A selection of 0 with several years stays 0, because 0 is never a key (DateTime years start at 1), so reassigning 0 is a no-op. A selection pointing at a real year survives additions of other years, since the key count is above 1 and the key is present. When RemoverRegistroPluvial deletes the only record of the selected year but other years remain, the year disappears from the view and the selection drops to 0. When a removal leaves exactly one year, that year is selected even if the user previously had 0. That matches what loading the same data would do.

The constructor changes slightly too. A station whose stored AñoSeleccionado names a year missing from its records, with several other years present, used to keep that stale year. Now it loads as 0. I think this is what the task wants: load and edit should agree. Stations whose stored selection names an existing year, or whose data has one year, load exactly as before. Mapear needs no change. It already writes AñoSeleccionado back, and it now writes a value that is consistent with the records. The comments that would become false also need mending: the constructor comment about the stored selection staying, and the RemoverRegistrosPluvialesPorAño remark that the selection is untouched. I add a short doc comment on the field that states the invariant.

A test should pin down these behaviours. With records in 2001 and 2002 and selection 2002, removing year 2002 gives selection 2001. With 2000, 2001 and 2002 and selection 2002, the same removal gives 0. With selection 2001 among three years, adding a 2003 record keeps 2001. On an empty copy, adding one 2005 record selects 2005. Removing every record by date resets the selection to 0. Constructing from a station with records in 2001 and 2002 and a stored selection of 1999 yields 0, while a stored 2002 stays 2002.

@@ -41,6 +41,11 @@
             /// </summary>
             internal NubeDeEstaciones.Estacion Estacion;
             internal double A = 0;
+            /// <summary>
+            /// The year the form works on. After construction and after every add or remove call it
+            /// either names a year present in RegistrosPluvialesTodosLosAños or is 0; with exactly
+            /// one year of data it is that year.
+            /// </summary>
             internal int AñoSeleccionado = 0;
             internal double B = 0;
             internal double C = 0;
@@ -115,9 +120,10 @@
                                 RegistrosPluvialesTodosLosMesesPorAño.Last().Value.Add(new RegistroPluvialClass(I.Item1, I.Item2));
                     }
                 }
-                // With exactly one year of data, that year is chosen automatically. Otherwise the
-                // station's stored selection stays.
-                if (RegistrosPluvialesTodosLosAños.Keys.Count == 1) AñoSeleccionado = RegistrosPluvialesTodosLosAños.First().Key;
+                // With exactly one year of data, that year is chosen automatically. A stored
+                // selection naming a year without records falls back to 0; any other stored
+                // selection stays.
+                AjustarAñoSeleccionado();
                 foreach (var Item in Estacion.Minutos) Minutos.Add(Item);
                 foreach (var TR in Estacion.TiemposDeRetorno) TiemposDeRetorno.Add(TR);
                 UsarFactorDeConveccionR = Estacion.UsarFactorDeConveccionR;
@@ -156,11 +162,12 @@
                                 RegistrosPluvialesTodosLosMesesPorAño.Last().Value.Add(new RegistroPluvialClass(I.Fecha, I.Precipitacion));
                     }
                 }
+                AjustarAñoSeleccionado();
             }
             /// <summary>
             /// Drops every record in the given year and rebuilds both views. If no record matches,
-            /// the views are just rebuilt unchanged. AñoSeleccionado is not touched even when it
-            /// names the removed year.
+            /// the views are just rebuilt unchanged. If AñoSeleccionado names the removed year it
+            /// falls back to 0, or to the only remaining year when exactly one is left.
             /// </summary>
             internal void RemoverRegistrosPluvialesPorAño(int Año)
             {
@@ -188,6 +195,7 @@
                                 RegistrosPluvialesTodosLosMesesPorAño.Last().Value.Add(new RegistroPluvialClass(I.Fecha, I.Precipitacion));
                     }
                 }
+                AjustarAñoSeleccionado();
             }
             /// <summary>
             /// Matches by date only, not by reference or precipitation. Every record sharing the
@@ -216,6 +224,18 @@
                                 RegistrosPluvialesTodosLosMesesPorAño.Last().Value.Add(new RegistroPluvialClass(I.Fecha, I.Precipitacion));
                     }
                 }
+                AjustarAñoSeleccionado();
+            }
+            /// <summary>
+            /// Keeps AñoSeleccionado consistent with the yearly view once it has been rebuilt. With
+            /// exactly one year of data that year is selected, as the constructor has always done.
+            /// A selection naming a year that no longer has records, for example after its year was
+            /// removed, falls back to 0, the field's default. Any other selection is left as it is.
+            /// </summary>
+            private void AjustarAñoSeleccionado()
+            {
+                if (RegistrosPluvialesTodosLosAños.Keys.Count == 1) AñoSeleccionado = RegistrosPluvialesTodosLosAños.First().Key;
+                else if (!RegistrosPluvialesTodosLosAños.ContainsKey(AñoSeleccionado)) AñoSeleccionado = 0;
             }
             /// <summary>
             /// Writes the working copy back onto the wrapped station, overwriting its values. Until
